On a first request the stages list assigns the workflow's stage collection to the Stages control twice, once during Load and again before render. Only the pre-render assignment is needed then, since the early one exists for postback events. Each render should bind the stages once.

Right now Page_Load calls LoadStages whenever the control and its parent are visible, and OnPreRender calls it again under the same visibility test. The comment in Page_Load explains why the early call exists: Stages1 needs its collection in place when its own postback events run. OnPreRender has to reload anyway, because a handler such as the remove link may have changed the stages. On a request that is not a postback, no postback events run in Stages1 or in the link and nav handlers. The Load-time assignment of ucCWFData.WFConfig.Stages to Stages1.STC is then pure overhead, and it is repeated moments later. If the STC setter rebinds the list, as it probably does, that is a whole extra bind on every first render.

The fix is to require Page.IsPostBack in the Page_Load condition. The pre-render call stays unconditional, so the rendered list always matches the current stages. I would rather not drop the pre-render load and keep only the early one. Handlers like lnkRemoveSelectedStage_Click change the collection after Load, and only the reload in OnPreRender picks that up. A dirty flag set by the handlers could avoid the second load on postbacks too. But Stages1 may change stages through paths this control never hears about, so that is not safe.

One thing still has to be checked: Stages1 should not read STC in its own Load on a first request. Child Load runs after this control's Load, so it would now see the collection unset there. It most likely binds from the setter or at render. Visibility changing between Load and PreRender is harmless. If the control becomes visible, OnPreRender loads. If it becomes hidden, nothing needs loading. A test should pin down three things. A GET with the control visible binds exactly once. A remove postback still shows the list without the removed stage. The edit and remove handlers still find the selected item.

For example, on a GET with the panel visible, the present code assigns Stages1.STC twice and the new code assigns it once. On a postback from the remove link, both versions load in Page_Load, remove the selected stage, and reload in OnPreRender, so that path is unchanged.

@@ -47,8 +47,9 @@
 			// postbacks. The nav and save events are raised after Load.
 			Stages1.SavedClicked +=new SharePointWorkflowServices.UserControls.Stages.EventHandlerSaveClicked(Stages1_SavedClicked);
 			
-			// see if we should load the stages
-			if (Parent.Visible && Visible)
+			// see if we should load the stages. Only a postback can raise events in Stages1 or in
+			// the link and nav handlers, so a first request leaves the single load to OnPreRender.
+			if (Page.IsPostBack && Parent.Visible && Visible)
 			{
 				// Stages1 gets its collection here so it has data when its own postback events
 				// run. OnPreRender loads it again after any handler has changed the stages.
@@ -64,6 +65,8 @@
 			if(Visible && Parent.Visible)
 			{
 				ucCWFData.myState["FirstLoad"] = "true";
+				// This is the only load on a first request and the reload after any postback
+				// handler, so it stays unconditional to keep the rendered list current.
 				LoadStages();
 				SetupControls();
 			}
